The cash drawer command setting is handled differently on each route. A trailing comma or a value such as 300 throws while the setting is parsed, and the driver and LPT1 routes let that exception out to whoever asked for the drawer, while the USB name route swallows it silently. An unset command is reported properly only on the driver route. Every route should read the setting by the same rules: tolerate blank entries, never send a partly wrong command, leave a warning that says what is wrong, and return false without throwing.

The drawer command is a hand-typed setting, a comma-separated list of decimal bytes, and getByteFromString turns it into an array. It splits on the comma and calls byte.Parse on each piece. That is fine for well-formed text, but byte.Parse throws on an empty piece and on anything above 255. The exception surfaces wherever cashBoxOpenCmd is read, because the property does nothing but call the parser. So one stray character in a setting becomes an exception, and each route deals with it in its own way, or not at all.

Going route by route, the differences are plain. LPT2CashBox is a single return statement that reads the property as an argument, so a parse failure goes straight to its caller. Driver2CashBox checks for null after reading the property, but a check for null does not help when the read itself throws. The serial route reads the property inside its try, so a failure there ends as a false return, but only after the port has been opened. The USB name route sits in a try whose catch is empty, so nobody learns that the setting is wrong.

That matters because opening the drawer is a side effect of more important work. OpenCashBox is called from the main form, the payment form, the returns form and the peripheral settings page. An exception from a mistyped command probably interrupts whatever those forms do next, which is out of proportion to a drawer that stays shut. A warning in the log and a false result is what the routes already aim for with other failures.

The unset command has the same unevenness. An empty setting makes the parser return null. The driver route logs that no command is set and returns false. The serial route dereferences null at the Length access and depends on the catch. The USB route does the same and says nothing. The LPT1 route hands null on to the printer helper, and what the helper does with it would have to be checked.

UsbPopupCashBox adds a second reading of the same setting. It has its own split loop, which skips empty entries, converts with ToInt and casts to byte. The skipping is useful, and I want to keep that rule. The cast is not: in C#'s default unchecked context 300 becomes 44, so a typing error turns into a different byte that is sent to the printer. Two parsers with different opinions about the same text is the root of the awkwardness, so this method should go through cashBoxOpenCmd like the others.

I put the decision in getByteFromString. It skips entries that are blank after trimming, parses the rest with byte.TryParse, and returns null if any entry is bad or if nothing is left. It also logs the reason, because only the parser knows which entry failed. The routes then need one simple rule: read the property once, and if it is null, do not send and return false. That contract belongs in the comment on the property, since today it promises null only for an empty setting.

The obvious alternative is to wrap each route, or the dispatcher above them, in a try and catch. That would stop the exception from escaping, but it would keep rejecting a harmless trailing comma, and it would log a format exception that does not name the offending entry. It would also leave the wrap-around in UsbPopupCashBox alone. Another option is to drop bad entries and send the rest. I reject that because these bytes form a printer command; with one missing, the printer may read the remainder as something else entirely.

Take "27,112,0," as the setting. Under the present lines the split gives four pieces, the last one empty, and byte.Parse throws on it, so the LPT1 and driver routes throw and the serial route opens its port and fails. Under the new lines the empty piece is skipped and the result is {27,112,0}, the same array that the setting gives without the last comma. Every route can then send it as intended.

Now take "27,112,300". Today byte.Parse throws an overflow on the third entry, while UsbPopupCashBox would probably send 27,112,44. With the new parser TryParse fails on 300, a warning is written with the whole setting and the entry 300 in it, and the result is null. No route sends anything, UsbPopupCashBox included, and each one returns false.

Whitespace needs some care. byte.Parse already accepts spaces around a number, and TryParse on the same string applies the same number rules, so "27, 112, 0" keeps working. An entry made only of spaces throws today and counts as blank from now on. I test for that with Trim and Length, which asks nothing particular of the framework version. A setting made only of commas has no bytes at all, so it is treated as not set; UsbPopupCashBox would today pass an empty array on in that case, and sending nothing is the honest outcome.

For the serial route the null check goes ahead of creating the SerialPrinterHelper. A command that cannot be sent is no reason to open the port, and the value read there can be reused for the write, so the setting is not parsed twice more at that point. The comment that explains how a null command ends in the catch stops being true and has to go with the behaviour it describes. The result for an empty setting stays false, but the log now says that no command is set, where before it recorded a null reference.

For the USB name route I keep the check beside the send, inside the existing try. The device is linked by then, and the finally that the comment mentions still releases it, so skipping the send is enough and Result keeps its false value. The order of finding and linking the device does not move. The consequence is that a bad command is reported here only once the send is reached, which is still better than the silence there is now.

The driver route already has the right shape and needs only its own warning dropped. The parser now writes the same text, 未设置钱箱指令。, for an unset command, so keeping both would log it twice, and for a malformed command it would claim that nothing is set right after the parser has said what is wrong. The warning about a missing driver name still comes first, and the loop that fills IntArr is untouched.

Tests should pin the outcome through the public routes. With the command set to "27,112,300" or left empty, LPT2CashBox, Driver2CashBox and SerialPort2CashBox should each return false without throwing. With a trailing comma they should behave as they do without it, though seeing the bytes that go out probably takes a device or a stand-in for the printer helper. OpenCashBox with a malformed command and the port set to LPT1 is the case closest to real use, and it should simply return.

@@ -24,8 +24,9 @@
         //钱箱打开指令
         static byte[] cashBoxOpenCmd
         {
-            // Re-parsed on every access, so a settings change applies on the next open. An empty
-            // setting yields null. For example, "27,112,0" becomes {27,112,0}.
+            // Re-parsed on every access, so a settings change applies on the next open. A setting
+            // that is empty or holds an invalid entry is logged and yields null, so each route
+            // reads this once and checks it. For example, "27,112,0" becomes {27,112,0}.
             get { return getByteFromString(SystemParas.Instance.Print_CashBoxCMD); }
         }
 
@@ -45,21 +46,22 @@
         /// <returns></returns>
         static bool UsbPopupCashBox(string PNPDeviceID)
         {
-            // Unlike getByteFromString, this parse skips empty entries, so a trailing comma such
-            // as "27,112," still gives two bytes.
-            List<byte> bytes = new List<byte>();
-            String[] commn = SystemParas.Instance.Print_CashBoxCMD.Split(',');
-            foreach (string s in commn)
-                if (!string.IsNullOrEmpty(s))
-                    bytes.Add((byte)s.ToInt());
-
-            return PrinterCommon.Write2UsbPrinter(PNPDeviceID, bytes.ToArray());
+            byte[] cmd = cashBoxOpenCmd;
+            if (cmd == null)
+                return false;
+
+            return PrinterCommon.Write2UsbPrinter(PNPDeviceID, cmd);
         }
 
         //串口弹出钱箱
         public static bool SerialPort2CashBox()
         {
             bool Result;
+            // Checked before the port is touched, so an unusable command never opens it.
+            byte[] cmd = cashBoxOpenCmd;
+            if (cmd == null)
+                return false;
+
             SerialPrinterHelper ph = new SerialPrinterHelper();
             try
             {
@@ -71,9 +73,7 @@
                 if (ph.IsOpen)
                 {
                     ph.SerialPort.WriteTimeout = 500;
-                    // A null command (empty setting) throws at .Length and ends in the catch,
-                    // returning false.
-                    ph.WritePort(cashBoxOpenCmd, 0, cashBoxOpenCmd.Length);
+                    ph.WritePort(cmd, 0, cmd.Length);
                     ph.Close();
                     Result = true;
                 }
@@ -115,8 +115,12 @@
                         {
                             // Any send error is swallowed, so Result stays false. The finally
                             // block still releases the linked port.
-                            usb.SendData2USB(cashBoxOpenCmd, cashBoxOpenCmd.Length);
-                            Result = true;
+                            byte[] cmd = cashBoxOpenCmd;
+                            if (cmd != null)
+                            {
+                                usb.SendData2USB(cmd, cmd.Length);
+                                Result = true;
+                            }
                         }
                         catch (Exception)
                         {
@@ -145,11 +149,9 @@
                 LogFactory.FileLoger.WriteWarning("未设置打印机驱动名称。");
 
             byte[] cmd = cashBoxOpenCmd;
-            if (cmd == null)
-            {
-                LogFactory.FileLoger.WriteWarning("未设置钱箱指令。");
+            // The reason for a null command has already been logged while parsing.
+            if (cmd == null)
                 return Result;
-            }
 
             for (int i = 0; i <= cmd.Length - 1; i++)
             {
@@ -177,9 +179,13 @@
         /// <returns></returns>
         public static bool LPT2CashBox()
         {
+            byte[] cmd = cashBoxOpenCmd;
+            if (cmd == null)
+                return false;
+
             // The port setting is passed along with the command, so a value such as "LPT1" reaches
             // the printer helper unchanged.
-            return PrinterCommon.Write2LPT1Printer(cashBoxOpenCmd, SystemParas.Instance.Print_CashBoxPort);
+            return PrinterCommon.Write2LPT1Printer(cmd, SystemParas.Instance.Print_CashBoxPort);
         }
 
         /// <summary>
@@ -234,22 +240,36 @@
 
         static byte[] getByteFromString(string source)
         {
-            //从一个字符串 得到一个字节数组
-            byte[] result = null;
-            string[] st;
-            if (!string.IsNullOrEmpty(source) && source.Length > 0)
-            {
-                st = source.Split(new char[] { ',' });
-                result = new byte[st.Length];
-                int i = 0;
+            //从一个字符串 得到一个字节数组，未设置或格式错误时记录原因并返回 null
+            List<byte> result = new List<byte>();
+            if (!string.IsNullOrEmpty(source))
+            {
+                string[] st = source.Split(new char[] { ',' });
                 foreach (string s in st)
                 {
-                    // byte.Parse throws on an empty entry or on values above 255. The exception
-                    // reaches whoever read cashBoxOpenCmd.
-                    result[i++] = byte.Parse(s);
-                }
-            }
-            return result;
+                    // Blank entries are skipped, so a trailing comma such as "27,112," still
+                    // gives two bytes.
+                    if (s.Trim().Length == 0)
+                        continue;
+
+                    // One bad entry rejects the whole command. Sending only the remaining bytes
+                    // could make the printer act on a different command.
+                    byte value;
+                    if (!byte.TryParse(s, out value))
+                    {
+                        LogFactory.FileLoger.WriteWarning("钱箱指令格式错误，每项应为0-255的十进制数。指令：" + source + "，错误项：" + s.Trim());
+                        return null;
+                    }
+                    result.Add(value);
+                }
+            }
+
+            if (result.Count == 0)
+            {
+                LogFactory.FileLoger.WriteWarning("未设置钱箱指令。");
+                return null;
+            }
+            return result.ToArray();
         }
     }
 }
